Refreshing one of the metadata groups in the explore tree loses the user's place. Every sub-product node is thrown away and built again, so a selected sub-product is no longer selected and the group can close, even when its sub-products have not changed. A group can also show the same sub-product number twice when the numbers differ only in case. A refresh should leave the sub-products that still exist as they are, selected if they were selected. If the selected one is gone, its group should be selected. Each number should appear once, in today's order.

RefreshInfo does two jobs at once. It replaces the base information with a fresh read, and it makes the sub-product nodes agree with that read. The first job is fine. The second calls Nodes.Clear and then creates a new ProductTreeNode for every sub-product, whether or not anything about that sub-product has changed.

That costs the user their position. If a sub-product node is selected when its group is refreshed, the selected node object leaves the tree. The tree view has to pick something else as each node is removed, probably a neighbour and finally the group. The new node for the same sub-product is a different object and nothing selects it. An expanded group also has no children for a moment, and the native control probably closes it then.

This matters beyond looks. The IDE window checks whether the selected node's parent is the entity group before it acts on a row, so a selection that moves by itself changes what the user can do next. Adding an element is the natural moment for a refresh, and it is also the moment when the user is working inside one sub-product.

The second fault is in the loop that skips repeats. It compares each SubNo with the previous one using ordinary string equality, which respects case. The order comes from a DataView sorted on SubNo, and a DataTable ignores case in sorting unless told otherwise. Numbers that differ only in case therefore tie in the sort and can arrive interleaved, and comparing with the last value alone does not catch a number that comes back.

Take three rows with SubNo SA, sa and SA, in that order, in a table with default settings. Today the loop sees SA, then sa, which differs, then SA again, which differs from sa, and adds three nodes, two of them for exactly SA. If I collect the numbers into a list and add one only when the list does not hold it yet, the result is SA and sa, one node each.

I could go further and fold the two spellings into one node. I decide against it, because ProductTreeNode is given the number it stands for and I would have to check how it matches elements against that number. If the match respects case, folding would hide elements. One node per distinct spelling removes the repeats without that risk.

For the lost position there are two ways. One is to keep the clearing, remember the selected sub-product number and select its new node afterwards. That still raises selection changes on the way and makes the list reload for nothing. The other is to leave alone the nodes whose sub-product is still there and only insert the new ones and remove the vanished ones. I take the second, since a node that never leaves the tree keeps its selection and its expansion without any restoring.

The group needs to know which node belongs to which number, so it holds a dictionary from SubNo to ProductTreeNode. I could try to read the number back from the node, but the dictionary depends only on what this class itself creates. A node counts as present only while its parent is still the group. If something else has taken it out of the tree, the refresh makes a new one, just as today's rebuilding does.

New nodes have to land in the sorted place. I walk the sorted numbers with an insertion index: a kept node moves the index to just behind itself, and a new node goes in at the index. Suppose the group shows SA and ST with ST selected, and a fresh read also contains PU. Today all nodes are replaced by three new ones. With the walk, PU goes in at position 0, SA and ST are the same objects at positions 1 and 2, and ST is still selected. The index only ever moves forward, so two spellings that tie in the sort and swap places between reads do not pull a later node in between them.

I insert before I remove. If every old sub-product vanishes while others appear, removing first would leave the group without children for a moment, which is exactly what probably closes it today. Vanished nodes that are still present during the walk do no harm to the order, because they are removed afterwards and the rest keep their sequence.

When the selected sub-product has really gone, something must be selected. Leaving that to the control probably lands on a neighbouring sub-product the user never chose. I move the selection to the group before removing the node, which is the nearest thing that still contains what the user was looking at. The check walks up from the selected node, so it also holds if a sub-product node ever has children of its own. With PU and SA shown and PU selected, a read that holds only SA selects the group and leaves SA alone.

Keeping the selection means a refresh no longer raises a selection change when the sub-product survives. I want to be sure nobody relies on that event to reload the list. Even today a refresh raises no such event when the group itself is selected, because the group is never removed, so the view probably reloads its list on its own already. That still has to be checked, and so does whether ProductTreeNode caches any rows; it is constructed from the number alone, so it is handed none.

Order matters for failures too. The read comes first, and the sorted numbers are worked out before the stored table is replaced, so a read that throws leaves both the table and the nodes as they were. The constructor calls RefreshInfo, and a failed database read still comes out of it as the same exception; building the explore tree without a database is expected to throw SqlException. During construction the node has no TreeView yet, so suspending the drawing and moving the selection must both allow for that. By the time the selection moves, BaseInfos is already the new table, so a handler that reads it sees current data.

A test should use a small subclass whose read returns a table it controls, placed in a tree view. It should pin that after a refresh with one more sub-product the old node objects are the same and the selected one is still selected, that the new node is in sorted position, that a vanished selected sub-product leaves the group selected, and that SA, sa, SA gives two nodes. A read that throws should leave the nodes untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UFIDA.U8.UAP.Services.BizDAE.ConfigureServices;
@@ -66,11 +67,15 @@
 
 	/// <summary>
 	/// 按子产品分组的元数据节点: holds the base information (MetaID, Name, ProjectNo, SubNo, Description) of one
-	/// kind of metadata and one ProductTreeNode per sub-product in it.
+	/// kind of metadata and one ProductTreeNode per sub-product in it. A refresh keeps the nodes of the sub-products
+	/// that are still there, so that the tree keeps its selection and what is expanded.
 	/// </summary>
 	public abstract class ProductGroupNode : ExploreTreeNode
 	{
 		private DataTable _baseInfos;
+
+		/// <summary>The node of each sub-product, by SubNo as the base information spells it.</summary>
+		private readonly Dictionary<string, ProductTreeNode> _productNodes = new Dictionary<string, ProductTreeNode>();
 
 		protected ProductGroupNode(string text, int imageIndex) : base(text)
 		{
@@ -79,12 +84,33 @@
 			RefreshInfo();
 		}
 
+		/// <summary>
+		/// The base information as last read. It is already the new one when a refresh moves the selection.
+		/// </summary>
 		protected DataTable BaseInfos
 		{
 			get { return _baseInfos; }
 		}
 
 		protected abstract DataTable ReadBaseInfos();
+
+		/// <summary>
+		/// The sub-products in the base information, sorted, each once. The sort may ignore case while the numbers
+		/// are compared exactly, so equal numbers need not follow each other.
+		/// </summary>
+		private static List<string> GetSubNos(DataTable baseInfos)
+		{
+			List<string> subNos = new List<string>();
+			DataView view = new DataView(baseInfos);
+			view.Sort = "SubNo";
+			foreach (DataRowView row in view)
+			{
+				string subNo = row["SubNo"] as string ?? "";
+				if (!subNos.Contains(subNo))
+					subNos.Add(subNo);
+			}
+			return subNos;
+		}
 
 		/// <summary>The menu item that adds an element of this kind; its sub-product is given in the element's dialog.</summary>
 		protected abstract string AddText { get; }
@@ -98,21 +124,81 @@
 			return menu;
 		}
 
-		/// <summary>重新读取: the base information again, and the sub-product nodes from it.</summary>
+		/// <summary>
+		/// 重新读取: the base information again, and the sub-product nodes to match it. The nodes of sub-products that
+		/// are still there stay; if the selected one is gone, this node is selected instead.
+		/// </summary>
 		public void RefreshInfo()
 		{
-			_baseInfos = ReadBaseInfos();
-			Nodes.Clear();
-			DataView view = new DataView(_baseInfos);
-			view.Sort = "SubNo";
-			string last = null;
-			foreach (DataRowView row in view)
-			{
-				string subNo = row["SubNo"] as string ?? "";
-				if (subNo == last)
+			DataTable baseInfos = ReadBaseInfos();
+			List<string> subNos = GetSubNos(baseInfos);
+			_baseInfos = baseInfos;
+
+			// no tree yet while the node is being constructed
+			TreeView tree = TreeView;
+			if (tree != null)
+				tree.BeginUpdate();
+			try
+			{
+				// add first: a node that loses all its children in between would collapse
+				AddNewProducts(subNos);
+				RemoveGoneProducts(subNos);
+			}
+			finally
+			{
+				if (tree != null)
+					tree.EndUpdate();
+			}
+		}
+
+		/// <summary>Inserts a node, in sorted place, for each sub-product that has none.</summary>
+		private void AddNewProducts(List<string> subNos)
+		{
+			int index = 0;
+			foreach (string subNo in subNos)
+			{
+				ProductTreeNode node;
+				if (_productNodes.TryGetValue(subNo, out node) && node.Parent == this)
+				{
+					// only forward: numbers that differ in case alone may change places between two reads
+					if (node.Index >= index)
+						index = node.Index + 1;
 					continue;
-				last = subNo;
-				Nodes.Add(new ProductTreeNode(subNo));
+				}
+				node = new ProductTreeNode(subNo);
+				Nodes.Insert(index, node);
+				_productNodes[subNo] = node;
+				index++;
+			}
+		}
+
+		/// <summary>Removes the nodes of the sub-products that are no longer in the base information.</summary>
+		private void RemoveGoneProducts(List<string> subNos)
+		{
+			foreach (string subNo in new List<string>(_productNodes.Keys))
+			{
+				if (subNos.Contains(subNo))
+					continue;
+				ProductTreeNode node = _productNodes[subNo];
+				_productNodes.Remove(subNo);
+				MoveSelectionFrom(node);
+				node.Remove();
+			}
+		}
+
+		/// <summary>Selects this node if the selection is on the given node or below it.</summary>
+		private void MoveSelectionFrom(TreeNode node)
+		{
+			TreeView tree = TreeView;
+			if (tree == null)
+				return;
+			for (TreeNode selected = tree.SelectedNode; selected != null; selected = selected.Parent)
+			{
+				if (selected == node)
+				{
+					tree.SelectedNode = this;
+					return;
+				}
 			}
 		}
 	}
